SPI8 accepts its bytes only in decimal ("D,") or hex ("H," or no prefix). When a device register is described bit by bit, every byte has to be converted by hand first, and the log shows the reply in a base that hides which bits changed. SPI8 should also accept a "BIN," prefix with entries written as one to eight 0/1 digits. It should log both the sent and the received bytes as eight binary digits, and the help should list the new form. Lines that work today must keep their current meaning.

ScriptCmd_SPI8 reads its parameter text in one of two ways. A leading "D," sets type 1, which is decimal. A leading "H," sets type 2, which is hex. With neither prefix, type defaults to 2, and in that case nothing is stripped. The type also picks the parse method, byte.TryParse with or without NumberStyles.HexNumber, and the output format, "{0}," or "X02". Both the sent bytes and the reply use that format, and typStr becomes "DEC" or "HEX" in the log line. No binary path exists, so a script writer who thinks in bit fields has to convert every byte to hex and then convert the reply back to read it.

The main design question is the prefix. A single letter such as "B," would match the existing style, but B is a hex digit. "SPI8:B,0C" is a valid hex line today and sends 0x0B, 0x0C. Giving "B," a new meaning would change what such a script sends. "BIN," avoids this: N is not a hex digit, so "BIN" always fails byte.TryParse with HexNumber. Every line that starts with "BIN," throws "SPI8()->Can't parse 'BIN' to a byte" today, which means no working input can change meaning. The check therefore only needs to add `StartsWith("BIN,")` next to the D and H checks, set type 3, and strip four characters instead of two. I make the strip a separate `else if(type == 3)` branch rather than reworking the shared Remove(0, 2) call, so the D and H paths stay exactly as they are.

I limit the feature to SPI8. Eight digits per entry are easy to read. Sixteen or thirty-two-digit entries for SPI16 and SPI32 would be clumsy, and adding binary there would triple the change for little gain. SPI16 and SPI32 keep rejecting "BIN," the way they do today. The "SPI<Bits>" help row describes prefixes common to all widths, so I leave it unchanged. Instead I add a separate "SPI8" help row for "BIN,<bits1>,<bits2>" right after the existing SPI8 row. GetIndexForCmd returns the first matching row, so "SPI8" still resolves and Execute still dispatches it. ShowHelp now prints one more row, and the numbers of the rows after it shift by one. A user reading the help will see that.

The framework has no ready-made binary byte.TryParse. Convert.ToByte with base 2 throws different exception types for bad characters and for overflow, and I would need to catch them just to raise the file's own "Can't parse" message. A short helper, TryParseBinaryByte, is clearer. It trims the entry, since the decimal and hex styles also tolerate surrounding whitespace. It then rejects an empty entry or one longer than eight characters, accepts only '0' and '1', and shifts the bits in with the most significant bit first. This matches the TryParse pattern the other two branches already use, so the throw message stays "SPI8()->Can't parse '…' to a byte". For output, a second helper, ToBinaryString, pads Convert.ToString(value, 2) to eight digits, in the same way "X02" pads hex to two. Both helpers go with the other private members, between SPI32 and DOUT.

In the transmit loop, the type 3 branch fills txValue and writes each byte as eight digits plus a comma, following the trailing-comma convention of the other branches. In the reply loop, a matching `if(type == 3)` block formats rxValue the same way. The comment before the board call says the reply is logged in the same base as the input, and that stays true. typStr becomes "BIN" for type 3, so the header reads "Spi8(BIN):". The null-reply red line needs no special handling because it only uses typStr and sbTxValue.

Take "SPI8:BIN,00001010,11111111," as an example. Today type stays 0 and defaults to hex, and "BIN" fails to parse, so Execute throws. With the new code, type is 3 and the prefix is stripped. TrimEnd(',') removes the trailing comma, and parts are "00001010" and "11111111". txValue becomes 0x0A, 0xFF, and TransmissionSpi8 receives a count of 2. The log reads "Spi8(BIN): 00001010,11111111, -> " followed by the reply bytes, each as eight digits with a comma. A short entry such as "BIN,101" sends 0x05 and logs "00000101,".

Edge cases follow the decimal path. "SPI8:BIN," leaves an empty parts[0], which fails and throws like "SPI8:D," does today. "BIN,1,,1" fails on the empty middle entry. Nine digits, a '2', or a "0b" prefix fail too. The prefix match is case-sensitive like "D," and "H,", so "bin," still falls through to hex and fails on "bin". Every existing form behaves exactly as it does now: "SPI8:D,10,20," still sends 0A 14 and logs "10,20,", and "H," or unprefixed hex is unchanged.

The doc comment on ScriptCmd_SPI8 says "two prefix characters" are removed and names only D and H. That is no longer accurate, so I reword it to cover "BIN,". The inline type legend also gains "3=Bin".

Tests should check several things. "SPI8:BIN,00001010,11111111," should hand 0x0A, 0xFF to TransmissionSpi8 with a count of 2, and the log should show the binary header and eight-digit entries. "BIN,101" should give 0x05. Entries of "BIN,111111111" and "BIN,12" should throw. "SPI8:D,10,20," should produce exactly the log it produces today. "SPI16:BIN,1" should still throw, which confirms that the prefix is SPI8-only.

@@ -35,6 +35,7 @@
             {"SPITARGET","<target>","set target for SPI transmissions"},
             {"SPI<Bits>","<D=Dec,H=Hex,none=Hex>,","first 2 chars may define type of data<D=Dec,H=Hex,none=Hex>."},
             {"SPI8", "D,<byte1>,<byte2>","perform spi transmission, each block in decimal byte."},
+            {"SPI8", "BIN,<bits1>,<bits2>","perform spi transmission, each block as binary byte (1 to 8 digits of 0/1)."},
             {"SPI16","<ushort1>,<ushort2>","perform spi transmission, each block as hex value."},
             {"SPI32","H,<uint32_1>,<uint32_2>","perform spi transmission, each block as hex value."},
             {"LED", "<red>,<green>,<blue>,<nr of leds>","write single color to digital RGB led"},
@@ -168,13 +169,13 @@
             _board.SpiTarget = byte.Parse(parameter.TrimEnd(','));
         }
         /// <summary>
-        /// A leading "D," selects decimal and "H," selects hex. Without either prefix, the whole
-        /// text is read as hex. The two prefix characters are removed only when a prefix is
-        /// present.
+        /// A leading "D," selects decimal, "H," selects hex and "BIN," selects binary. Without
+        /// any prefix, the whole text is read as hex. The prefix characters are removed only when
+        /// a prefix is present.
         /// </summary>
         void ScriptCmd_SPI8(string parameter)
         {
-            int type = 0;   // 1=Dec, 2=Hex
+            int type = 0;   // 1=Dec, 2=Hex, 3=Bin
 
             if(parameter.StartsWith("D,"))
             {
@@ -184,16 +185,25 @@
             {
                 type = 2;
             }
+            // "BIN" is no valid hex byte, so this prefix cannot change a line that parsed before.
+            if(parameter.StartsWith("BIN,"))
+            {
+                type = 3;
+            }
             if(type == 0)
             {
                 type = 2;   //default Hex
             }
+            else if(type == 3)
+            {
+                parameter = parameter.Remove(0, 4); // remove "BIN,"
+            }
             else
             {
                 parameter = parameter.Remove(0, 2); // remove "D,"
             }
             
-            string typStr= type == 1 ? "DEC" : "HEX";
+            string typStr= type == 1 ? "DEC" : (type == 3 ? "BIN" : "HEX");
             // Trailing whitespace and the trailing comma that UC_Script appends are trimmed.
             string[] parts = parameter.TrimEnd().TrimEnd(',').Split(',');
             byte[] txValue = new byte[parts.Length];
@@ -223,6 +233,20 @@
                         throw new Exception("SPI8()->Can't parse '" + parts[i] + "' to a byte");
                     }
                     sbTxValue.Append(txValue[i].ToString("X02") + ",");
+                }
+            }
+
+            if (type == 3)
+            {
+                for (int i = 0; i < txValue.Length; i++)
+                {
+                    // Binary entries take no "0b" prefix and hold one to eight digits. For
+                    // example, "BIN,00001010,11111111" sends 0A FF and logs "00001010,11111111,".
+                    if (!TryParseBinaryByte(parts[i], out txValue[i]))
+                    {
+                        throw new Exception("SPI8()->Can't parse '" + parts[i] + "' to a byte");
+                    }
+                    sbTxValue.Append(ToBinaryString(txValue[i]) + ",");
                 }
             }
 
@@ -250,6 +274,13 @@
                         sbRxValue.Append(rxValue[i].ToString("X02") + ",");
                     }
                 }
+                if(type == 3)
+                {
+                    for (int i = 0; i < rxValue.Length; i++)
+                    {
+                        sbRxValue.Append(ToBinaryString(rxValue[i]) + ",");
+                    }
+                }
                 OnEvent_AddLog("Spi8(" + typStr + "): " + sbTxValue.ToString() + " -> " + sbRxValue.ToString(), System.Drawing.Color.Black);
             }
         }
@@ -413,6 +444,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one to eight characters of '0' and '1', most significant bit first, e.g. "1010"
+        /// gives 10. Surrounding whitespace is ignored; anything else, including an empty entry,
+        /// fails.
+        /// </summary>
+        static bool TryParseBinaryByte(string text, out byte value)
+        {
+            value = 0;
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > 8)
+                return false;
+            int result = 0;
+            foreach (char c in text)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+                result = (result << 1) | (c - '0');
+            }
+            value = (byte)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a byte as eight binary digits, e.g. 10 gives "00001010".
+        /// </summary>
+        static string ToBinaryString(byte value)
+        {
+            return Convert.ToString(value, 2).PadLeft(8, '0');
+        }
 
         /// <summary>
         /// Expects mode, pin and state, e.g. "OD,B12,L". Any mode other than "OP" or "OD" keeps
